SBFSwipeSlot can report swipes nobody made. If a press is held when swiping or input gets switched off, the slot still remembers it when input returns, even if the button or finger was lifted and pressed elsewhere meanwhile. In touch mode, a finger id that comes back on the frame after it lifted inherits the old finger's start height, or throws if it lands on the sprite. Each press should be judged only from its own start. A press interrupted by switched-off input should be forgotten, so the player has to press again. Mouse and touch should behave alike, with thresholds and directions unchanged.

The slot keeps two separate records of what is being held. For the mouse there is `state` together with `firstHeight`, and for touches there are `touchStates` and `touchFirstHeights`, both keyed by finger id. The touch side never stores anything but `State.Hold`, so a key being present already says everything the state value says. The start height is the only real information in either record, and the trouble comes from that height outliving the press it belongs to.

The first way it outlives it is the guard at the top of `Update`. When the zone is not swipeable or `InputUtility.disabledInput` is set, the method returns before anything else runs. The mouse branch that sets `State.Free` when the button is up is skipped, and so is the rebuilding of the touch maps. A lift during that pause is never noticed, so the old hold is waiting when input comes back.

A mouse example makes this concrete. With the default threshold of 0.5, I press on the slot at world y 1.0 and input is then disabled. I release, press again somewhere else at y 2.0 while it is still disabled, and keep holding until input is enabled. Under the present lines `state` is still `Hold` and `firstHeight` is still 1.0, so the delta is 1.0 and the slot reports +1 for a press that never touched it. With the hold forgotten during the pause, there is no start height to compare with and nothing is reported.

The second way is specific to touches. The comment above the rebuild says that a finger reusing an id starts fresh, but the loop copies any entry whose id is among the current touches and does not look at the phase. A touch that has just ended is still in `Input.touches` on its last frame, so its entry survives that frame. If the same id comes back with `TouchPhase.Began` on the very next frame, there is never a frame in which the id is absent, and the old entry carries over.

What follows depends on where the new finger lands. Say finger 0 starts at y 1.0 and lifts at 1.1 without a swipe, and id 0 begins again on the next frame. If it begins on the sprite, `touchStates.Add` meets an existing key and throws an `ArgumentException`. If it begins off the sprite at y 3.0, the first condition fails, the `else if` finds the old hold, the delta is 2.0, and +1 is reported on the frame the finger arrives. After the change, the first case records the new height and the second does nothing.

I could patch each spot separately, clearing four fields in the guard and adding a phase check to two copies. That leaves two representations of the same idea and two copies of the threshold comparison to keep in step. Since the height is all that matters, I prefer one map, `pressHeights`, where having an entry means being held. The mouse gets the key -1 through `mousePressId`; finger ids count up from zero, so the two cannot collide. `State`, `state` and `firstHeight` then have no purpose.

The comparison moves into a single method, `TryReportSwipe`, which takes a press id and the current height. It does nothing for an id with no entry, which replaces both hold checks. Otherwise it computes the delta, stays quiet while its absolute value is at most `swipeThreshold`, and beyond that reports 1 or -1 and removes the entry. The bounds remain strict: a delta of exactly 0.5 against a threshold of 0.5 is still not a swipe, and a start at 1.0 with a current height of 0.4 still gives -1. I also keep the order of reporting first and releasing second, so the zone is called at the same moment relative to the release as today.

For the pause, the guard can simply call `ResetState`, which already means forgetting every pending press. The alternative is to keep watching for lifts during the pause and preserve presses that stay down. That would be gentler to a player who holds through a short interruption, but movement made while input is meant to be ignored would then count the moment it ends. Dropping the press is easier to explain and fits what ignoring input should mean. It is a visible change, because a player who holds through the pause has to press again, and the header comment should say so.

For reused ids, the right place for the phase check is the rebuild loop rather than the later loop that handles each touch. The later loop returns as soon as one swipe is reported, so any cleanup there can be skipped for the fingers after it. If finger 0 swipes on the frame id 1 begins again, the handling of id 1 is cut short, and an old entry for id 1 would be there on the following frame. Refusing to copy an entry for a touch in the `Began` phase happens before any such return, so the old height cannot slip through.

That early return has a limitation I leave alone. A finger that begins on the same frame as another finger's swipe is reported may not get its start recorded, since its `Began` phase is not seen again. That is how it works today, and it loses a swipe rather than inventing one. Allowing several reports per frame would change how often the zone is called, and I would want to check how `SlotGetSwipeTo` copes with that first.

The mouse needs one matching precaution. If the button is released and pressed again between two frames, the slot sees `GetMouseButtonDown` without ever passing through the branch for a raised button. When that second press lands off the sprite, the old hold currently stays. Removing the mouse entry at the start of every button-down closes this, and a press on the sprite then records its own height as before. The rebuild in touch mode also discards any leftover mouse entry, because no finger has the id -1.

Callers should see no difference in what they use. The zone calls `ResetState` on its slots and places the bomb with `GetSpawnPosition`, while the AI reads `swipeThreshold` to size its hand movement. All three keep their names and meaning. Everything that goes away is private, and none of it is serialized, so scenes that carry the component should load as they do now.

Clearing on every ignored frame costs very little, since emptying an already empty dictionary is trivial. The one thing I would confirm is how often the zone stops being swipeable during play. If it flickers off for a single frame in the middle of a round, players would lose a press they are still making. Given that the zone already resets its slots, I think it probably changes only around a bomb's arrival and departure, but that is worth checking.

Tests should pin the cases above for both input modes. A hold interrupted by disabled input must produce no report afterwards, whether the player kept holding or pressed again elsewhere. A finger id that ends and begins on consecutive frames must neither throw nor report, and must then swipe normally from its new height. Alongside those, a plain swipe past 0.5 in each direction should report once with the right sign, and a move of exactly 0.5 should report nothing.

@@ -3,31 +3,27 @@
  * SBFLogic's input mode, and reports them to SBFSwipeZone as +1 for up or −1 for down. A press
  * records its starting world y, and once y moves more than swipeThreshold away the swipe is
  * reported and the press is released. Input is ignored while the zone is not swipeable or input is
- * disabled, and ResetState clears all pending presses.
+ * disabled, and a press held at that moment is dropped, so a swipe needs a new press afterwards.
+ * ResetState clears all pending presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SBFSwipeSlot : MonoBehaviour
 {
-	enum State
-	{
-		Free, Hold
-	}
+	/// <summary>
+	/// Key of the mouse press in pressHeights; finger ids are never negative.
+	/// </summary>
+	const int mousePressId = -1;
 	
 	SpriteRenderer sr;
-	
-	State state;
-	
-	float firstHeight;
 	
 	public float swipeThreshold = 0.5f;
 	
 	/// <summary>
-	/// Per-finger hold state and starting height, keyed by Touch.fingerId.
+	/// Starting world y of every held press, keyed by Touch.fingerId or mousePressId.
 	/// </summary>
-	Dictionary<int, State> touchStates = new Dictionary<int, State>();
-	Dictionary<int, float> touchFirstHeights = new Dictionary<int, float>();
+	Dictionary<int, float> pressHeights = new Dictionary<int, float>();
 	
 	// Use this for initialization
 	void Start ()
@@ -42,10 +38,7 @@
 	
 	public void ResetState ()
 	{
-		state = State.Free;
-		firstHeight = 0;
-		touchStates.Clear();
-		touchFirstHeights.Clear();
+		pressHeights.Clear();
 	}
 	
 	void OnDrawGizmos ()
@@ -59,10 +52,35 @@
 		Gizmos.DrawWireCube(pivot, new Vector3(width, swipeThreshold));
 	}
 	
+	/// <summary>
+	/// Reports a swipe and releases the press if it is held and has moved more than swipeThreshold
+	/// from its starting height. Returns whether a swipe was reported.
+	/// </summary>
+	bool TryReportSwipe (int pressId, float height)
+	{
+		float firstHeight;
+		if (!pressHeights.TryGetValue(pressId, out firstHeight)) return false;
+		
+		// With a threshold of 0.5 and a start at y 1.0, a press now at y 0.4 gives a delta of
+		// −0.6, which is reported as a downward swipe.
+		float deltaHeight = height - firstHeight;
+		if (Mathf.Abs(deltaHeight) <= swipeThreshold) return false;
+		
+		SBFSwipeZone.Instance.SlotGetSwipeTo(this, deltaHeight > 0 ? 1 : -1);
+		pressHeights.Remove(pressId);
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!SBFSwipeZone.Instance.IsSwipeAble() || InputUtility.disabledInput) return;
+		if (!SBFSwipeZone.Instance.IsSwipeAble() || InputUtility.disabledInput)
+		{
+			// Lifts go unseen while input is ignored, so a press kept across the pause could be
+			// mistaken for a later one.
+			ResetState();
+			return;
+		}
 		
 		InputMode mode = SBFLogic.Instance.GetInputMode();
 		
@@ -70,54 +88,38 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// The button may have been released and pressed again between two frames.
+				pressHeights.Remove(mousePressId);
+				
 				if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, sr))
 				{
-					state = State.Hold;
-					firstHeight = InputUtility.ConvertScreenToWorldPoint(Input.mousePosition).y;
+					pressHeights[mousePressId] = InputUtility.ConvertScreenToWorldPoint(Input.mousePosition).y;
 				}
 			}
 			else if (Input.GetMouseButton(0))
 			{
-				if (state == State.Hold)
-				{
-					Vector3 pos = InputUtility.ConvertScreenToWorldPoint(Input.mousePosition);
-					float deltaHeight = pos.y - firstHeight;
-					
-					if (deltaHeight < -swipeThreshold)
-					{
-						SBFSwipeZone.Instance.SlotGetSwipeTo(this, -1);
-						state = State.Free;
-					}
-					else if (deltaHeight > swipeThreshold)
-					{
-						SBFSwipeZone.Instance.SlotGetSwipeTo(this, 1);
-						state = State.Free;
-					}
-				}
+				TryReportSwipe(mousePressId, InputUtility.ConvertScreenToWorldPoint(Input.mousePosition).y);
 			}
 			else
 			{
-				state = State.Free;
+				pressHeights.Remove(mousePressId);
 			}
 		}
 		else if (mode == InputMode.Touches)
 		{
-			// Rebuilding the maps from the current touches drops fingers that have lifted, so a
-			// new finger reusing an id starts fresh.
-			Dictionary<int, State> newTouchStates = new Dictionary<int, State>();
-			Dictionary<int, float> newFirstHeights = new Dictionary<int, float>();
+			// Rebuilding the map from the current touches drops fingers that have lifted. A touch
+			// that has just begun is left out too, since its id may have been another finger's on
+			// the previous frame.
+			Dictionary<int, float> newPressHeights = new Dictionary<int, float>();
 			
 			foreach (Touch touch in Input.touches)
 			{
-				if (touchStates.ContainsKey(touch.fingerId))
-					newTouchStates.Add(touch.fingerId, touchStates[touch.fingerId]);
-				
-				if (touchFirstHeights.ContainsKey(touch.fingerId))
-					newFirstHeights.Add(touch.fingerId, touchFirstHeights[touch.fingerId]);
+				float firstHeight;
+				if (touch.phase != TouchPhase.Began && pressHeights.TryGetValue(touch.fingerId, out firstHeight))
+					newPressHeights[touch.fingerId] = firstHeight;
 			}
 			
-			touchStates = newTouchStates;
-			touchFirstHeights = newFirstHeights;
+			pressHeights = newPressHeights;
 			
 			foreach (Touch touch in Input.touches)
 			{
@@ -129,31 +131,13 @@
 				
 				if (touch.phase == TouchPhase.Began && sr.bounds.Contains(touchPosition))
 				{
-					touchStates.Add(touch.fingerId, State.Hold);
-					touchFirstHeights.Add(touch.fingerId, InputUtility.ConvertScreenToWorldPoint(touch.position).y);
+					pressHeights[touch.fingerId] = touchPosition.y;
 				}
-				else if (touchStates.ContainsKey(touch.fingerId) && touchStates[touch.fingerId] == State.Hold)
+				else if (TryReportSwipe(touch.fingerId, touchPosition.y))
 				{
-					// With a threshold of 0.5 and a start at y 1.0, a touch now at y 0.4 gives a
-					// delta of −0.6, which is reported as a downward swipe.
-					float deltaHeight = touchPosition.y - touchFirstHeights[touch.fingerId];
-					
-					if (deltaHeight < -swipeThreshold)
-					{
-						SBFSwipeZone.Instance.SlotGetSwipeTo(this, -1);
-						touchStates.Remove(touch.fingerId);
-						touchFirstHeights.Remove(touch.fingerId);
-						// Returning after a report limits the slot to one swipe per frame; any
-						// remaining touches are handled next frame.
-						return;
-					}
-					else if (deltaHeight > swipeThreshold)
-					{
-						SBFSwipeZone.Instance.SlotGetSwipeTo(this, 1);
-						touchStates.Remove(touch.fingerId);
-						touchFirstHeights.Remove(touch.fingerId);
-						return;
-					}
+					// Returning after a report limits the slot to one swipe per frame; any
+					// remaining touches are handled next frame.
+					return;
 				}
 			}
 		}
